When the headquarters is destroyed, its base and top disappear but its quarter radial health bar keeps floating over the wreck, still showing whatever fill it had. The bar should vanish with the building and stay gone for as long as the headquarters is dead, while a living headquarters, including one that is set up again, keeps its bar. The fires on the wreck are also meant to break out about every half second, yet they come noticeably slower when the frame rate is low. Their pace should be steady, without bursts after a long frame.

Two things go wrong once the headquarters is dead, and both concern the state it is left in. killUnit turns off the renderers of baseObj and topObj and then deals with hqTower, but it never touches _healthBar or _healthBarUnder. The building goes and its bar stays. Separately, the fire timer in Update throws away part of the time it has counted, so the interval depends on how long a frame is.

The bar is left over because this class takes death into its own hands. killUnit sets _isDead itself and does not hand over to the inherited version, so whatever tidying the inherited version probably does for a bar does not happen here. The unit is also not destroyed on death, so the sprites parented to it are not removed along with it. Hiding them has to be done explicitly, in the same place where the two building renderers are switched off.

What the player sees depends on how the kill comes about. Suppose killUnit is called directly while health is at 0.6. The present lines leave the filled sprite at 0.6 and the under sprite at 0.4, hanging over an invisible building. If a hit takes health to zero instead, updateHealthBar asks for 0 on the filled sprite and 1 on the under one, so the complete empty graphic stays over the fires. With the change, both sprites stop being drawn in either case.

I want to switch off the renderers and not destroy the sprites. createHealthBar returns early when _healthBar is set, and updateHealthBar reads _healthBar without any check, so destroying the objects would mean clearing the fields and guarding more code. Turning off renderer.enabled is also exactly what killUnit already does for the two building parts, so the wreck is handled in one consistent way.

The pair needs care because parenting does not help here. The under sprite is a child of the filled one, so it follows its position, but disabling the renderer on a parent leaves the renderer of the child alone. Both have to be set, and I put that in one small helper so that no caller can switch only half of the bar. The helper tolerates missing sprites: killUnit works today without a bar, and an exception at that point would stop it before it removes hqTower.

Hiding the bar in killUnit is not quite enough on its own. updateHealthBar is probably still driven by the inherited Update after death, and it would go on calling Fill and setting the position of something nobody should see. I cannot be sure that Fill leaves the renderer alone, so the safest course is for updateHealthBar to return at once when _isDead is set. That also means that a health fraction below zero after an overkill hit, if getHealthP allows one, no longer turns into an under fill above 1.

The early return in createHealthBar needs attention because of the hiding. At present a repeated call finds the bar and leaves it alone, which is fine as long as nothing ever hides it. Once killUnit does, an HQ that goes through init again would keep an invisible bar. So an existing bar has its renderers set from _isDead: shown for a living HQ, hidden for a dead one. Whether the inherited init clears _isDead is something to check, but the rule holds either way.

The opposite order is possible too, with createHealthBar building a fresh bar for an HQ that is already dead. That is unlikely, but the cost of covering it is one condition at the end of the method. I only act when _isDead is true there, so a normal, living HQ gets its new sprites exactly as createCustomSprite delivers them and nothing about the usual start changes.

The fire timer is a plain arithmetic slip. _deadTimer grows by MGTime.deltaTime * 60, and once it is above 30 it is set to 0. Whatever it had beyond 30 is lost each time. At 20 frames per second each frame adds 3; the timer reaches 30, which is not above 30, then 33, fires, and starts over. That is 11 frames, or 0.55 seconds, for every fire. At 10 frames per second each frame adds 6, it fires at 36, and the gap is 0.6 seconds.

Keeping the remainder repairs this. At 20 frames per second the timer goes from 33 to 3 and is back at 33 ten frames later, which is 0.5 seconds. At 10 frames per second it goes from 36 to 6 and fires again after five frames, also 0.5 seconds. I leave the comparison strict, so the first fire after death comes on the same frame as it does now; only the gaps that follow get shorter.

There is a choice between subtracting the interval and taking the remainder. Subtracting would leave a backlog after a long frame: a stall of 3 seconds adds 180, and the fires owed would then go off on consecutive frames. The remainder drops them. A single frame of 1.2 seconds adds 72, produces one explosion as it does today, and leaves 12 on the timer in place of 0. The missed fire is not worth replaying, and the wreck never erupts all at once when the game recovers.

I move the fire code into a method of its own, next to Update, and give the 30 a name, since the threshold and the remainder must use the same value. The explosion call keeps its random spread of 250, 50 and 250, its size of 1.0 and its material and particle effect. Outside this class little should notice: the map code sets dmgDampen and hqTower, and the mission tests read hqTower, and none of that is affected. The comment at the top of the class describes what killUnit hides, so it has to mention the bar as well.

A test should kill an HQ that still has health and assert that the renderers of both sprites are off, then run updateHealthBar again and assert that they remain off. Another should call createHealthBar on a living HQ whose bar has been hidden and expect it to be visible, with no second pair built. For the fires, stepping a dead HQ with a fixed frame time of 0.05 seconds should give the second explosion about ten frames after the first, and a single long frame should give exactly one.

@@ -2,14 +2,20 @@
  * The headquarters unit carries no weapon, shows its health on a quarter radial sprite pair, and
  * does not destruct on death. dealDamage flashes the gameplay screen's HQ damage indicator, and
  * when dmgDampen is below 1 and health is under 80% it scales incoming damage by dmgDampen.
- * killUnit hides the base and top renderers, plays effects and removes the linked hqTower. After
- * that, Update keeps spawning fire explosions around the wreck.
+ * killUnit hides the base and top renderers and both health bar sprites, plays effects and removes
+ * the linked hqTower. The sprites stay hidden while the HQ is dead; createHealthBar shows them
+ * again for a living one. After death, Update keeps spawning fire explosions around the wreck, at
+ * a pace that does not drift with the frame rate.
  */
 using UnityEngine;
 using OT;
 
 public class GE_HeroCorpHQ : GE_BaseUnit
 {
+	// Time between two fires on the wreck, in 60ths of a second: 30 is half a second.
+	private const float WRECK_FIRE_INTERVAL = 30;
+	
+	// 60ths of a second since the last fire was due, counted only while the HQ is dead.
 	private float _deadTimer;
 	
 	public GameObject baseObj;
@@ -78,6 +84,10 @@
 		baseObj.renderer.enabled = false;
 		topObj.renderer.enabled = false;
 		
+		// The HQ does not destruct on death, so its health bar would otherwise keep floating over
+		// the wreck.
+		setHealthBarRenderers(false);
+		
 		if(hqTower != null)
 		{
 			hqTower.destruct();
@@ -87,8 +97,13 @@
 	
 	protected override void createHealthBar ()
 	{
-		// Returns early if a bar exists, so repeated calls build only one.
-		if(_healthBar != null) return;
+		// Returns early if a bar exists, so repeated calls build only one. killUnit may have hidden
+		// that bar, so it is shown again unless the HQ is still dead.
+		if(_healthBar != null)
+		{
+			setHealthBarRenderers(!_isDead);
+			return;
+		}
 		
 		_healthBar = _parentSystem.createCustomSprite<UIO_FilledSprite>("gRadialProgressQuarter");
 		_healthBar.Fill(UIO_FilledSprite.FillType.Horizontal, 1.0f,false);
@@ -104,10 +119,34 @@
 		_healthBar.transform.localScale = Vector3.one * 1.2f;
 		
 		_healthBarUpdateOverride = false;
+		
+		// A bar built for an HQ that is already dead must not show up over the wreck.
+		if(_isDead)
+		{
+			setHealthBarRenderers(false);
+		}
+	}
+	
+	private void setHealthBarRenderers (bool inVisible)
+	{
+		// The under sprite is a child of the filled one, but disabling the parent's renderer does
+		// not disable the child's, so both are set. killUnit must also work without a bar.
+		if(_healthBar != null)
+		{
+			_healthBar.renderer.enabled = inVisible;
+		}
+		
+		if(_healthBarUnder != null)
+		{
+			_healthBarUnder.renderer.enabled = inVisible;
+		}
 	}
 	
 	protected override void updateHealthBar ()
 	{
+		// The bar is hidden on death, so there is nothing left to fill or move.
+		if(_isDead) return;
+		
 		// The under sprite shows the complement: at 0.3 health the bar fills 0.3 and the under
 		// sprite 0.7.
 		if(_healthBar.FillAmount != getHealthP())
@@ -131,16 +170,23 @@
 		
 		if(_isDead)
 		{
-			// Scaling by 60 counts in 60ths of a second, so a threshold of 30 fires an explosion
-			// about every half second.
-			_deadTimer += MGTime.deltaTime * 60;
-			
-			if(_deadTimer > 30)
-			{
-				_deadTimer = 0;
-				GE_SubSys_FXManager.instance.createExplosionAtLocation(transform.position + new Vector3(MathLib.rsplit * 250, MathLib.rsplit * 50, MathLib.rsplit * 250), 1.0f, OTTTDAssets.instance.mat_fire, OTTTDAssets.instance.fx_particleExplosionFire);
-
-			}
+			updateWreckFire();
 		}
 	}
+	
+	private void updateWreckFire ()
+	{
+		// Scaling by 60 counts in 60ths of a second, the unit of WRECK_FIRE_INTERVAL.
+		_deadTimer += MGTime.deltaTime * 60;
+		
+		if(_deadTimer <= WRECK_FIRE_INTERVAL) return;
+		
+		// Keep the time beyond the interval, or every fire would come late by part of a frame.
+		// Example: with 3 per frame the timer fires at 33 and goes on from 3, not from 0.
+		// Whole intervals missed in one long frame are dropped, so a stall gives one explosion
+		// and not a burst.
+		_deadTimer %= WRECK_FIRE_INTERVAL;
+		
+		GE_SubSys_FXManager.instance.createExplosionAtLocation(transform.position + new Vector3(MathLib.rsplit * 250, MathLib.rsplit * 50, MathLib.rsplit * 250), 1.0f, OTTTDAssets.instance.mat_fire, OTTTDAssets.instance.fx_particleExplosionFire);
+	}
 }
